In the debugger, a role such as an associé or a comptable shows only the text of the person behind it. Make its summary say which role it is and whether two roles really share one person, even when no person is set. Program behaviour must stay unchanged.

PersonneWrapper forwards the person's properties and their change events to the wrapped person, and ToString does the same with Internal.ToString(). The debugger falls back on that text, so unless a role overrides ToString, its summary is the person's and says nothing about the wrapper. That hides what matters most when someone inspects these objects: the class comment promises that one person shared by several roles is edited in one place. When an edit fails to show up in another role, the first question is whether both hold the same person or two persons with the same name.

I want a summary meant for the debugger alone. Changing ToString would be shorter, but its result may well end up in lists or documents, so I leave it as it is. A DebuggerDisplay attribute on the base class is also picked up for derived classes, so Associe, Administrateur, Comptable and the others gain it without being touched. GetType().Name gives the actual role. For the identity I take RuntimeHelpers.GetHashCode, because it ignores any GetHashCode override on the person, and an override based on the name would make two homonyms look like one object.

Suppose an Associe and a Comptable wrap one person whose NomPrenom is "Dupont Jean". Today both show the same person text. With the new summary they read "Associe: Dupont Jean (personne #02BF8098)" and "Comptable: Dupont Jean (personne #02BF8098)", the number being whatever the runtime assigns. A second person with the same name almost certainly gets another number; collisions are possible but rare, so a matching number is a strong hint and not proof.

If Internal is null, ToString throws a NullReferenceException, which is the least helpful thing to meet while debugging. The summary gives "Associe: (aucune personne)" instead. Whether the base wrapper ever allows null still has to be checked, but the test costs nothing. The property is private, so callers see no difference. A test could read it by reflection and pin down the role name, equal numbers for a shared person, and the null text.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Commons.Wrappers;
 using ZENBELIO.Data.Coordonnees;
 
@@ -9,6 +11,7 @@
 	/// <see cref="IPersonne"/> member goes to the wrapped person, so one person shared by
 	/// several roles is edited in one place.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class PersonneWrapper : Wrapper<IPersonne>, IPersonne
 	{
 		public PersonneWrapper(IPersonne _personne) : base(_personne)
@@ -112,5 +115,23 @@
 		{
 			return Internal.ToString();
 		}
+
+		// Read by the debugger only. The number identifies the wrapped object itself, so roles
+		// sharing one person can be told from roles on two persons of the same name.
+		private string DebuggerDisplay
+		{
+			get
+			{
+				string role = GetType().Name;
+				IPersonne personne = Internal;
+				if (personne == null)
+				{
+					return role + ": (aucune personne)";
+				}
+
+				return string.Format("{0}: {1} (personne #{2:X8})",
+					role, personne.NomPrenom, RuntimeHelpers.GetHashCode(personne));
+			}
+		}
 	}
 }
